The grid export always separates values with a comma. In locales where the comma is the decimal separator, spreadsheet programs usually expect a semicolon. A saved report then either opens as a single column, or shows every decimal number wrapped in quotes. Users should be able to save a grid with a separator of their choice, such as a semicolon or a tab. A value is quoted only when it contains that separator. Existing callers that pass no separator must keep producing exactly the same comma-separated file as today.

Today `SaveToCSV` takes only a file name and a grid, and the comma is built into it in four spots. Each header and each row value is prefixed with a literal `","` unless it is the first. The check against text that begins with "ID" looks for the literal `"ID,"`. `ComposeCell` decides whether to quote a value by searching it for `','`. Nothing lets a caller write any other separator.

This matters for the files it produces. On a machine whose number format uses a comma as the decimal mark, a value such as 1,5 contains a comma. `ComposeCell` turns it into "1,5" with quotes. A spreadsheet program set to the same locale usually expects semicolons between fields, so it reads each whole line as one field. The user sees either a single column or a column of quoted numbers. The export is meant to mirror the report window, so the file is useless to those users without manual fixing.

The wanted behaviour is to write a given separator between values. The quoting rule should follow that separator, so a value is quoted only when it contains the character that would otherwise split it.

I keep the two-argument `SaveToCSV` exactly as it is from the outside. The menu handler in the checker form and the detail tests both call it with just a file name and a grid, and they must keep getting comma files. It becomes a one-line forwarder to a new three-argument form with a trailing `char p_cSeparator`. I name the default with a public constant, `DefaultSeparator`, so the forwarder and any future caller share one definition rather than another scattered `','`.

I considered making the separator a static property on `CSVWriter` that callers set before saving. The class is static and otherwise stateless. A global setting would leak between the menu export and the tests, and a forgotten reset would change the output of unrelated saves. A parameter keeps each save self-contained.

Inside the new method I turn the separator into a string once, `sSeparator`, and use it in both joining spots and in the "ID" check. That check exists because some spreadsheet programs treat a file whose text starts with "ID" as another format. With a semicolon separator the header line would start with "ID;", and the old literal `"ID,"` would not match. The check becomes `"ID" + sSeparator`, so the guard keeps working whatever the separator. The replacement itself is unchanged: it still keeps "Id" and appends everything after the first two characters. I also adjust the comment's wording slightly, since what it says about the first header still holds.

`ComposeCell` is private, so I can give it the separator as a second argument without touching any caller elsewhere. It quotes when `s.IndexOf(p_cSeparator) >= 0`. The existing treatment inside quotes stays: double quotes become single quotes before the value is wrapped. With a comma separator the test is the same character search as before, so output is byte for byte identical.

Some separators cannot work. A double quote as separator would collide with the quoting, and a carriage return or line feed would break records apart. I reject those three with an `ArgumentException` naming `p_cSeparator`. This happens before `File.CreateText` is called, so no empty file is left behind. The existing file-error path still shows a message and returns. The argument error is different in kind: it is a programming mistake rather than a user's disk problem, so throwing fits better than a message box. A single quote as separator I allow. A value containing it gets quoted, and a value whose double quotes were turned into single quotes is already inside quotes at that point.

Some examples. Take a row with "Name" = `abc` and "Ratio" = `1,5` under the current lines: the line is `abc,"1,5"`. Under the new lines with the default, it is the same `abc,"1,5"`. With a semicolon it is `abc;1,5`. The comma no longer needs quoting, because it cannot split a field, and a semicolon-locale spreadsheet reads two columns with a decimal number.

A second example: a value `x;y` with a semicolon separator becomes `"x;y"`, while with the comma default it stays `x;y` as it does today. A header row "ID", "Name" written with a tab separator starts as ID, tab, Name and is rewritten to begin with "Id", just as "ID,Name" becomes "Id,Name" today.

Things that stay as they are: button columns are still dropped from the map before writing, hidden rows are still skipped, and column order still follows display order. Null values still come out empty, and the first value still takes its place even when empty. A lone "ID" header with no separator after it is still not rewritten. That was true before and is not what this task is about. Values containing line breaks are still not quoted; that is a separate weakness, and I leave it alone so this stays about the separator.

A test should pin down several things. Saving a small grid through the two-argument call yields exactly the comma output it does now. Saving the same grid with ';' yields semicolons, leaves comma-bearing values unquoted and quotes semicolon-bearing ones. A first header of "ID" is rewritten to "Id" under the semicolon separator too. Passing '"' throws `ArgumentException` and creates no file. `CreateDisplayIndexMap` is untouched, so its other caller is unaffected.

@@ -30,11 +30,32 @@
         }
 
         /// <summary>
-        /// A value containing a comma is quoted, with its double quotes turned into single
-        /// quotes; other values are written as they are.
+        /// The separator written between values when the caller names none.
+        /// </summary>
+        public const char DefaultSeparator = ',';
+
+        /// <summary>
+        /// Writes the grid with commas between values. A value containing a comma is quoted,
+        /// with its double quotes turned into single quotes; other values are written as they are.
         /// </summary>
         public static void SaveToCSV(string p_sFileName, DataGridView p_grid)
         {
+            SaveToCSV(p_sFileName, p_grid, DefaultSeparator);
+        }
+
+        /// <summary>
+        /// Writes the grid with p_cSeparator between values, for example ';' where the comma is
+        /// the decimal mark. A value containing the separator is quoted, with its double quotes
+        /// turned into single quotes; other values are written as they are. The separator may
+        /// not be a double quote or a line break.
+        /// </summary>
+        public static void SaveToCSV(string p_sFileName, DataGridView p_grid, char p_cSeparator)
+        {
+            if (p_cSeparator == '"' || p_cSeparator == '\r' || p_cSeparator == '\n')
+            {
+                throw new ArgumentException("The separator cannot be a double quote or a line break.", "p_cSeparator");
+            }
+
             System.IO.TextWriter w;
             try
             {
@@ -47,6 +68,7 @@
             }
 
             string s = String.Empty;
+            string sSeparator = p_cSeparator.ToString();
             Dictionary<int, int> mapDisplayIndexToIndex = CreateDisplayIndexMap(p_grid, 0);
             // A button column holds only its button's text, so the file leaves it out.
             foreach (DataGridViewColumn column in p_grid.Columns)
@@ -62,13 +84,13 @@
             {
                 if (mapDisplayIndexToIndex.TryGetValue(n, out nIndex))
                 {
-                    s += (bFirst ? string.Empty : ",") + ComposeCell(p_grid.Columns[nIndex].HeaderText);
+                    s += (bFirst ? string.Empty : sSeparator) + ComposeCell(p_grid.Columns[nIndex].HeaderText, p_cSeparator);
                     bFirst = false;
                 }
             }
             // Some spreadsheet programs read a file whose text begins with "ID" as a different
-            // format, so the first header is written as "Id".
-            if (s.StartsWith("ID,"))
+            // format, so the first header is written as "Id", whatever separator follows it.
+            if (s.StartsWith("ID" + sSeparator))
             {
                 s = "Id" + s.Substring(2);
             }
@@ -85,7 +107,7 @@
                         if (mapDisplayIndexToIndex.TryGetValue(j, out nIndex))
                         {
                             // An empty first value still takes its place in the line.
-                            s += (bFirst ? string.Empty : ",") + ComposeCell(row.Cells[nIndex].Value);
+                            s += (bFirst ? string.Empty : sSeparator) + ComposeCell(row.Cells[nIndex].Value, p_cSeparator);
                             bFirst = false;
                         }
                     }
@@ -95,14 +117,14 @@
             w.Close();
         }
 
-        private static string ComposeCell(object o)
+        private static string ComposeCell(object o, char p_cSeparator)
         {
             if (o == null)
             {
                 return string.Empty;
             }
             string s = o.ToString();
-            if (s.IndexOf(',') >= 0)
+            if (s.IndexOf(p_cSeparator) >= 0)
             {
                 s = s.Replace('"', '\'');
                 s = "\"" + s + "\"";
